Signing out, or switching to admin sign-in, leaves windows from the employee's session open. A timesheet lock covering every monitor stays up and keeps blocking new lock requests. An idle popup or idle reason prompt for the previous employee stays open, and so do reminder popups. Idle prompts can also open while signed out or in admin mode.

A slow lock initialization that finishes after its lock has gone can still close a newer lock, or open the timesheet page for whoever is signed in. The end of a session should clear everything tied to that employee.

Today Logout resets both flags, closes the main window and the browser popup, and drops the cached pages and view models. Its own summary says lock, idle and notice windows are left as they are. The timesheet lock is worth looking at first. ShowTimesheetLock refuses a new lock while _timesheetLockWindows is non-null. If an employee signs out while the lock is up, the cover windows stay on every screen, still showing a TimesheetsViewModel built with the old employee's id. Nothing clears the field afterwards, so the next employee can never get a lock either. The login window that a later EnsureSignedIn opens sits among full-screen cover windows.

The idle prompts have a similar gap. ShowIdlePopup and EnsureIdleReasonPrompt take an employeeId from their caller and check only whether a popup or reason window already exists. After Logout, an open IdleReason window still belongs to the old employee and will submit a reason for them. Because it is open, a new ShowIdlePopup for the next employee returns early at the stacking guard. The lock and the push-opened browser refuse to open when signed out or in admin mode. The idle prompts have no such check, so an admin configuring the machine can be interrupted by an employee idle prompt.

Reminder popups are not tracked at all. ShowReminder creates a ReminderPopup with the current EmployeeId, shows it and forgets it, so a session end cannot reach them. I want a list of open reminder popups so they can be closed. Each popup removes itself from the list in its Closed handler, which keeps the list from holding closed windows. Device notices are different. Battery level and a wrong clock describe the machine, not the employee, so I leave them open and say so in the Logout summary.

The second problem is stale lock work. InitializeLockAsync is started fire-and-forget. When it finishes, it posts a close, a close followed by ShowTimesheet, or nothing. The vm.Saved handler also posts a close. All of these call the parameterless CloseTimesheetLock, which closes whatever set is in the field at that moment. Suppose lock A's initialization is slow, the lock is closed (once sessions close it, by a logout), a new employee signs in and lock B goes up. When A's initialization then completes with IsAllFilled true, it posts CloseTimesheetLock and closes B, which that employee has not filled. Also, if A's initialization throws after A was closed, the fallback still calls ShowTimesheet. That either opens the timesheet page for the new session or, when signed out, pops the login window.

To fix this, I make the close take the set it means to close. Inside ShowTimesheetLock, the local windows list is created before the loop, so the test close button, the Saved handler and InitializeLockAsync can all capture it. CloseTimesheetLock(expected) closes only when the field still refers to that same list, compared with ReferenceEquals, and returns whether it closed anything. A null argument means "whatever is up", and only the session cleanup uses that. The fallback in InitializeLockAsync then opens the ordinary timesheet page only when it actually closed its own lock.

I considered keeping a counter or generation number instead of comparing list identity. The list is already a fresh object for each lock and is exactly what the field holds, so identity is enough and needs no new state. I also considered unsubscribing Saved when the lock closes. The page inside a closed lock cannot be saved any more, so the set check covers that case without extra bookkeeping.

I drop the parameterless CloseTimesheetLock instead of keeping it as an overload. Otherwise the method group passed to ShowTestCloseButton and to Dispatcher.UIThread.Post would need overload resolution. Every remaining caller now passes a lambda, which reads clearly.

For the session end I add one private method that closes the lock, force-closes and nulls both idle windows, and closes the tracked reminder popups. It iterates a copy, because each popup's Closed handler removes it from the list while the loop runs. It then clears the list in case a popup did not raise Closed synchronously. I null the idle fields explicitly, as CloseIdlePrompt and EscalateToIdleReason already do. The Closed handlers set them to null as well, so doing it twice is harmless.

Logout calls this method inside its UI-thread post. Admin sign-in in ShowLogin calls it before ShowConfig. That handler switches the session to admin mode, and an employee's lock or idle prompt has no place there. I do not call it from ShowConfig or ShowCheckStatus themselves. Those may be reached in other ways, and changing them goes beyond the session-end case.

The idle entry points get the same guard the lock uses: return when !_isLoggedIn or _isAdminMode. In ShowIdlePopup it goes before the stacking check. In EnsureIdleReasonPrompt it goes before escalation or bring-to-front. The test trigger TriggerIdlePopup runs from the settings page of a signed-in employee, so it still works. The escalation path from an already-open popup is unaffected, because a popup can only exist if it passed the guard, and a session end closes it.

Edge cases. A logout while no lock is up finds the field null, and the close returns false without doing anything. A second close from Saved after initialization already closed the lock finds a different or null field and does nothing. Before, that case looped over an empty list, with the same effect. The test close button still closes its own lock. Because only one lock set exists at a time, that is the same set it closed before. Provisioning approval keeps _isLoggedIn true and only leaves admin mode, so it needs no cleanup. Closing an IdleReason window on logout discards the unanswered reason. That is intended, since the prompt belongs to a session that has ended.

Take a concrete run. Lock A goes up, the employee signs out, and the next employee signs in and receives lock B. A's InitializeAsync then returns 3 task types with IsAllFilled true. Under the present lines, A stays on screen after logout and B is never raised, because the guard sees A's windows. If A had been closed by some other path, A's post would close B. Under the new lines, logout closes A and clears the field, so B is raised normally. A's late result calls CloseTimesheetLock(A), finds B in the field, returns false and leaves B up.

A second run: a reminder popup and an IdleReason window are open when Logout is posted. Today both stay open. Afterwards, ShowIdlePopup for the next employee returns early because _idleReasonWindow is non-null. With the change, both are closed and the idle field is null. The next employee's idle popup opens once they are signed in, and stays refused while the machine is signed out.

The comments need to match. The header must say the idle prompts are refused like the lock, and that the session's windows close on logout and admin sign-in. The lock field comment must mention session end. The InitializeLockAsync summary must say the fallback applies only while its own lock is still up. The CloseTimesheetLock summary must describe the set check. The Logout summary must list what now closes and say device notices remain.

A test should pin down three things. Logout with a lock up leaves the field null and lets a new lock be raised. A stale InitializeLockAsync completion leaves a newer lock open and does not call ShowTimesheet. Idle prompts neither open while signed out or in admin mode nor survive a logout.

@@ -4,9 +4,10 @@
  * reminder and device notices, and two-stage idle prompts. Most entry points, including the
  * handlers for notification-hub pushes subscribed in the constructor, post their work to the
  * Avalonia UI thread, so callers on any thread can use them. Two flags, _isLoggedIn and
- * _isAdminMode, decide what may open: employee pages go through EnsureSignedIn, while the lock and
- * push-opened browser are refused when signed out or in admin mode. Pages and view models are
- * built lazily, kept in fields for reuse, and dropped on Logout so the next sign-in rebuilds them.
+ * _isAdminMode, decide what may open: employee pages go through EnsureSignedIn, while the lock, the
+ * idle prompts and the push-opened browser are refused when signed out or in admin mode. Pages and
+ * view models are built lazily, kept in fields for reuse, and dropped on Logout so the next sign-in
+ * rebuilds them. Logout and admin sign-in also close the windows tied to the employee session.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -67,8 +68,12 @@
     private DeviceNoticePopup? _clockNotice;
 
     // Timesheet lock: one covering window per monitor plus the filling page. Closed once the
-    // timesheet is saved as complete, or right away when it is already filled.
+    // timesheet is saved as complete, right away when it is already filled, or when the employee
+    // session ends.
     private List<TimesheetLockWindow>? _timesheetLockWindows;
+
+    // Reminder popups currently open; tracked only so the end of a session can close them.
+    private readonly List<ReminderPopup> _reminderPopups = new();
 
     // Idle reminder windows
     private IdlePopup? _idlePopupWindow;
@@ -275,7 +280,7 @@
                     win.ShowPage(page);
                     // "X" hatch (test runs only) — out-of-band escape while dev-testing the lock.
                     if (isTest)
-                        win.ShowTestCloseButton(CloseTimesheetLock);
+                        win.ShowTestCloseButton(() => CloseTimesheetLock(windows));
                     main = win;
                 }
                 else
@@ -299,12 +304,14 @@
             // lock requests until CloseTimesheetLock clears the field.
             _timesheetLockWindows = windows;
             if (main != null) WindowActivator.BringToFront(main);
-            // Saved reports whether the lock may close; only a true value closes it.
+            // Saved reports whether the lock may close; only a true value closes it. Both this
+            // handler and the initialization close only this set of windows, so a late result from
+            // a lock that is already gone cannot close a newer one.
             vm.Saved += canClose =>
             {
-                if (canClose) Dispatcher.UIThread.Post(CloseTimesheetLock);
+                if (canClose) Dispatcher.UIThread.Post(() => CloseTimesheetLock(windows));
             };
-            _ = InitializeLockAsync(vm, isTest);
+            _ = InitializeLockAsync(vm, windows, isTest);
 
             // Drops the cached sidebar timesheet page so a later ShowTimesheet builds a fresh one
             // instead of reusing the earlier instance.
@@ -315,11 +322,12 @@
 
     /// <summary>
     /// Loads the lock's data and decides whether the lock stays. No task types or any exception
-    /// closes the lock and opens the normal timesheet page instead. Outside test runs, a timesheet
-    /// that is all filled or already has entries closes the lock. Example: 3 task types, 0 entries
-    /// and IsAllFilled false keeps the lock until a save reports it can close.
-    /// </summary>
-    private async Task InitializeLockAsync(TimesheetsViewModel vm, bool isTest)
+    /// closes the lock and opens the normal timesheet page instead, but only while this lock is
+    /// still the one on screen. Outside test runs, a timesheet that is all filled or already has
+    /// entries closes the lock. Example: 3 task types, 0 entries and IsAllFilled false keeps the
+    /// lock until a save reports it can close.
+    /// </summary>
+    private async Task InitializeLockAsync(TimesheetsViewModel vm, List<TimesheetLockWindow> windows, bool isTest)
     {
         bool opened = false;
         try
@@ -330,7 +338,7 @@
 
             if (opened && !isTest && (vm.IsAllFilled || vm.TimesheetList.Count > 0))
             {
-                Dispatcher.UIThread.Post(CloseTimesheetLock);
+                Dispatcher.UIThread.Post(() => CloseTimesheetLock(windows));
                 return;
             }
         }
@@ -343,23 +351,30 @@
         {
             Dispatcher.UIThread.Post(() =>
             {
-                CloseTimesheetLock();
-                ShowTimesheet();
+                // A lock that already closed, for instance at the end of the session, gets no
+                // fallback page.
+                if (CloseTimesheetLock(windows))
+                    ShowTimesheet();
             });
         }
     }
 
     /// <summary>
-    /// The field is cleared before closing so the lock can be raised again; a second call, such as
-    /// one from Saved after InitializeLockAsync already closed, finds null and loops over an empty
-    /// list.
-    /// </summary>
-    private void CloseTimesheetLock()
+    /// Closes the lock that is up when it is the expected set of windows, or whatever lock is up
+    /// when expected is null, and reports whether it closed one. The field is cleared before
+    /// closing so the lock can be raised again; a second call, such as one from Saved after
+    /// InitializeLockAsync already closed, finds null or a newer set and does nothing.
+    /// </summary>
+    private bool CloseTimesheetLock(List<TimesheetLockWindow>? expected)
     {
         var windows = _timesheetLockWindows;
+        if (windows == null) return false;
+        if (expected != null && !ReferenceEquals(windows, expected)) return false;
+
         _timesheetLockWindows = null;
-        foreach (var win in windows ?? new List<TimesheetLockWindow>())
+        foreach (var win in windows)
             win.ForceClose();
+        return true;
     }
 
     /// <summary>
@@ -554,8 +569,9 @@
 
     /// <summary>
     /// Resets both flags, closes the main window and browser popup, and drops every cached page and
-    /// view model so the next sign-in rebuilds them with the then-current employee id. Lock, idle
-    /// and notice windows are left as they are.
+    /// view model so the next sign-in rebuilds them with the then-current employee id. It also
+    /// closes the session's timesheet lock, idle prompts and reminder popups; device notices are
+    /// left as they are.
     /// </summary>
     public void Logout()
     {
@@ -577,7 +593,29 @@
             _webViewWindow?.Close();
             _configVm = null;
             _configPage = null;
-        });
+
+            CloseSessionWindows();
+        });
+    }
+
+    /// <summary>
+    /// Closes the windows that belong to the employee session: the timesheet lock, both idle
+    /// prompts and any open reminder popups. Device notices describe the machine rather than the
+    /// employee and stay open. Must run on the UI thread.
+    /// </summary>
+    private void CloseSessionWindows()
+    {
+        CloseTimesheetLock(null);
+
+        _idlePopupWindow?.ForceClose();
+        _idlePopupWindow = null;
+        _idleReasonWindow?.ForceClose();
+        _idleReasonWindow = null;
+
+        // Copied first because each popup's Closed handler removes it from the list.
+        foreach (var popup in _reminderPopups.ToArray())
+            popup.Close();
+        _reminderPopups.Clear();
     }
 
     /// <summary>Shows the login page when not signed in; returns true if already signed in.</summary>
@@ -601,12 +639,13 @@
             {
                 var loginVm = new LoginViewModel(_authApiClient, _deviceProvisioningApiClient);
                 // Admin sign-in marks the session as signed in and in admin mode, closes the login
-                // window, and opens the config page.
+                // window and the employee session's windows, and opens the config page.
                 loginVm.AdminSignedIn += () =>
                 {
                     _isLoggedIn = true;
                     _isAdminMode = true;
                     _loginWindow?.ForceClose();
+                    CloseSessionWindows();
                     ShowConfig();
                 };
                 _loginWindow = new LoginWindow { DataContext = loginVm };
@@ -631,6 +670,8 @@
         {
             var vm = new ReminderPopupViewModel(_currentUser.EmployeeId, message, statusType, localImagePath, imageBytes, title);
             var popup = new ReminderPopup { DataContext = vm };
+            _reminderPopups.Add(popup);
+            popup.Closed += (_, _) => _reminderPopups.Remove(popup);
             popup.Show();
         });
     }
@@ -718,6 +759,8 @@
     {
         Dispatcher.UIThread.Post(() =>
         {
+            // Only for a logged-in employee, never in admin mode.
+            if (!_isLoggedIn || _isAdminMode) return;
             // never stack a second idle popup; if the reason window is already up, do nothing
             if (_idlePopupWindow != null || _idleReasonWindow != null) return;
 
@@ -738,6 +781,8 @@
     {
         Dispatcher.UIThread.Post(() =>
         {
+            // Same rule as the first-stage popup: only for a logged-in employee, never in admin mode.
+            if (!_isLoggedIn || _isAdminMode) return;
             if (_idleReasonWindow == null)
             {
                 EscalateToIdleReason(employeeId, idleStartTs);
